Every treat gets the same overeating penalty: each bite after the third adds exactly 0.1 poison, with no upper limit, because the rate is one shared constant. Stronger or milder treats cannot be tuned. Each treat should be able to set its own poison rate for extra bites, and optionally a ceiling on that extra poison. Existing treats must behave exactly as they do now.

Today `Stats` computes `extraPoison` as `ExtraPoisonPerBite * (cooked - 3)` once `cooked` reaches 4. `ExtraPoisonPerBite` is a private const of 0.1f. That value is the only input to the last switch arm of every kind, so Iceberg, Cucumber and Zucchini all pile up poison at the same rate. The penalty also grows without bound: a long binge gives 0.1, 0.2, 0.3 and so on. Hunger, stamina and cooling already differ per kind inside the switches. The overeating penalty is the one part of a treat's profile that cannot be tuned.

The definitions are built with object initializers and `init` properties such as `ModelScale`, `Pools` and `Rarity`. The natural option is two more `init` properties: `PoisonPerExtraBite`, which defaults to the old 0.1, and `MaxExtraPoison`, which defaults to 0 and means no cap. Another approach would add a per-kind rate inside each switch arm. That would spread the same number over three places and would not help a new treat that falls into `default`. Keeping the values on the definition means a treat sets them where it declares everything else, and the three existing definitions stay untouched. I rename the private const to `DefaultExtraPoisonPerBite` and use it as the property default. Nothing outside the class can reference it, so the rename is safe.

Edge cases. A negative cooked value still never reaches the multiplication, because the `cooked >= 4` test is unchanged, so extraPoison stays 0. A cap of zero or less means "no cap", which keeps the default meaningful. A negative rate would turn the penalty into healing, which is never intended, so I clamp the result at 0. The cap only lowers values, so it never makes poison appear before the fourth bite. The struct's doc comment states a fixed +0.1 per bite, and the inline example in `Stats` quotes 0.1 and 0.2. Both need to say that these are the default values.

Examples. For Iceberg with `cooked` 5, the present lines give 0.1f * 2 = 0.2. The new lines use the default property value 0.1f and apply no cap, so they give the same 0.2. Callers take `stats.Poison` straight into a status change amount, so nothing changes for them. Now take a treat defined with `PoisonPerExtraBite = 0.05f` and `MaxExtraPoison = 0.15f`. For `cooked` 5 it gives 0.1. For `cooked` 8 the raw value is 0.05 * 5 = 0.25, which is capped to 0.15.

A test should pin down four things. All three existing definitions return identical `Poison` values for `cooked` -1, 3, 4 and 10. A custom rate scales linearly. A positive cap clamps the result and a zero cap does not. A negative rate yields 0 rather than a negative poison.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Per-state effects of a treat, indexed by how many bites were already taken.
-/// From the fourth bite on, a poison penalty of +0.1 per bite after the third
-/// is added.
+/// From the fourth bite on, a poison penalty per bite after the third is added
+/// (0.1 unless the treat sets its own rate), optionally capped per treat.
 /// </summary>
 internal readonly struct TreatStats
 {
@@ -44,6 +44,17 @@
 
 	public SpawnPool Pools { get; init; }
 	public Rarity Rarity { get; init; }
+
+	/// <summary>
+	/// Poison added for each bite after the third. Defaults to the shared rate of 0.1.
+	/// A negative rate is treated as 0.
+	/// </summary>
+	public float PoisonPerExtraBite { get; init; } = DefaultExtraPoisonPerBite;
+
+	/// <summary>
+	/// Upper bound on the extra poison from bites after the third. Zero or less means no cap.
+	/// </summary>
+	public float MaxExtraPoison { get; init; }
 
 	public static readonly TreatDefinition Iceberg = new()
 	{
@@ -87,8 +98,8 @@
 	public const float RawZucchiniPoisonPerSecond = 0.01f;
 	public const float RawZucchiniPoisonSeconds = 6f;
 
-	/// <summary>How much each extra bite after the third raises poisoning.</summary>
-	private const float ExtraPoisonPerBite = 0.1f;
+	/// <summary>Default for how much each extra bite after the third raises poisoning.</summary>
+	private const float DefaultExtraPoisonPerBite = 0.1f;
 
 	/// <summary>
 	/// cooked is the number of bites already taken. A negative value falls through to the last arm,
@@ -96,9 +107,13 @@
 	/// </summary>
 	public TreatStats Stats(int cooked)
 	{
-		// Only bites counted from 4 up are poisoned. For example, cooked 4 gives 0.1 and cooked 5
-		// gives 0.2.
-		var extraPoison = cooked >= 4 ? ExtraPoisonPerBite * (cooked - 3) : 0f;
+		// Only bites counted from 4 up are poisoned. With the default rate, cooked 4 gives 0.1 and
+		// cooked 5 gives 0.2.
+		var extraPoison = cooked >= 4 ? PoisonPerExtraBite * (cooked - 3) : 0f;
+		if (extraPoison < 0f)
+			extraPoison = 0f;
+		if (MaxExtraPoison > 0f && extraPoison > MaxExtraPoison)
+			extraPoison = MaxExtraPoison;
 		switch (Kind)
 		{
 			case TreatKind.Iceberg:
